The promotional pages screen shows three pages, but nothing on screen tells the player that there is more than one page, which page they are on, or that left and right flip between them. At the first and last page a press in that direction silently does nothing, so it looks like the screen has stopped responding. The screen should show a small page indicator with the current page and the total. It should show a left or right arrow only when pressing that direction would actually change the page. The indicator must fade with the rest of the screen.

The screen keeps the current page in numeroPantalla. HandleInput moves it down on a menu-left press and up on a menu-right press, then clamps it. If it falls below 0 it is set back to 0, and if it goes above 2 it is set back to 2. Draw picks one of pantalla1, pantalla2 or pantalla3 from that index and draws it at (300, 240). It then draws the B-button icon at (1000, 640) with the "Back" label next to it. Every sprite uses a colour built from TransitionAlpha in all four channels.

The only on-screen hint is the back button. A player who opens the screen from the main menu sees a single image and a way out. They get no sign that two more pages exist, or that the left and right inputs do anything. The clamping makes this worse at the edges. On page 0 a left press decrements to -1 and is clamped straight back to 0. On page 2 a right press goes to 3 and is clamped back to 2. In both cases the picture does not change, and no feedback explains why.

I want a line of text at the bottom of the screen of the form "< 2 / 3 >". The number is the one-based page and the total is the page count. The left arrow appears only when there is a page before the current one, and the right arrow only when there is a page after it. The clamp then becomes visible: on the last page the right arrow is simply absent.

The page count is currently spelled only as the literal 2 in the upper clamp and in the last Draw branch. The indicator needs the total, 3, as text. If I wrote 3 into Draw next to the 2 in HandleInput, the two could drift apart. So I introduce a constant numeroPaginas with the value 3 beside the numeroPantalla field. I also express "there is a previous page" and "there is a next page" as two small private methods, HayPaginaAnterior and HayPaginaSiguiente. The first is numeroPantalla > 0 and the second is numeroPantalla < numeroPaginas - 1.

HandleInput then uses those same methods. Left decrements only if HayPaginaAnterior is true, and right increments only if HayPaginaSiguiente is true. Input and indicator now share one condition, so an arrow can never be shown for a direction that the input would refuse. For valid indices this gives exactly the same results as the old decrement-then-clamp code. From 0, left leaves 0. From 2, right leaves 2. From 1, left gives 0 and right gives 2. The index never leaves the range 0 to 2, which the header comment and field comment already promise. The clamp comments still hold. I add a note to the left one that the indicator hides its arrow under the same condition.

I considered the nearby alternative of making the pages wrap, so that right on the last page goes back to the first. That would remove the dead presses, but it changes navigation behaviour that the existing comments document deliberately ("clamped, not wrapped"). It would also make the indicator arrows meaningless. Another option the code suggests is turning the three texture fields into an array so the count falls out of the array length. LoadContent, UnloadContent, and the three Draw branches would all have to be rewritten for that, and the indicator does not need it. The constant plus the two predicates is the smallest step that gives the indicator a single source of truth.

For placement, the pages are drawn from (300, 240) and the back hint sits on the line y = 640, starting at x = 1000. Putting the indicator on that same y = 640 line at x = 300 aligns it with the left edge of the page and keeps it on the same footer row as "Back". The two do not collide horizontally.

ScreenManager.Font is already used for the "Back" label. It is an XNA SpriteFont, so I can call MeasureString on it.

Layout needs a little care because the font is probably proportional. If I built a single string with spaces in place of a missing arrow, the number would shift sideways as the arrow appears and disappears. Instead I measure "< " and always draw the page text at that offset from the left of the indicator, whether or not the left arrow is drawn. The right arrow goes after the measured width of the page text plus the width of one space. The number stays still while the arrows come and go.

All three strings use the same TransitionAlpha colour as the existing sprites. So the indicator fades in and out over the half-second transitions together with the page and the back hint, as the header comment says of every sprite.

Working through the examples makes the difference concrete. On entering the screen, numeroPantalla is 0. Today the player sees page one and "Back". With the new lines they also see "1 / 3 >": no left arrow, because HayPaginaAnterior is false for 0, and a right arrow, because 0 < 2. After two right presses numeroPantalla is 2. Today a third right press increments to 3, is clamped to 2, and nothing visibly happens. Now the indicator reads "< 3 / 3" with no right arrow, and the third press leaves the index at 2 without touching it.

Nothing else has to change. LoadContent and UnloadContent deal only with textures, and the indicator uses no new assets. The constructor, the cancel handling, and the use of ControllingPlayer versus DatoGeneralesStaticos.mandoJugador stay as they are. The main menu still adds the screen with the parameterless constructor. The menu test that finds the screen on top of the stack with h.Top<PropagandaMenuScreen>() keeps getting the same type with the same public surface. The new members are private.

I also extend the header comment with one sentence about the indicator, so the file's summary stays complete.

A test should pin down the shared boundary logic more than the pixels. Starting on page 0, a left press must leave the page at 0, and the left arrow must be hidden. Two right presses must reach page 2, with a third press changing nothing and the right arrow hidden. The text should read "1 / 3" on entry and "3 / 3" at the end. If the test harness can observe draw calls, it is also worth checking that the indicator is drawn with the transition alpha colour, so it fades with the rest of the screen.

@@ -4,7 +4,8 @@
  * a back-button icon through the screen's own ContentManager, and UnloadContent disposes them and
  * unloads that manager. Draw renders the page chosen by numeroPantalla, which HandleInput keeps
  * between 0 and 2. Every sprite is tinted with TransitionAlpha, so the half-second transitions set
- * in the constructor fade the whole screen.
+ * in the constructor fade the whole screen. A page indicator under the page shows the current page
+ * and the total, with a left or right arrow only where pressing that direction changes the page.
  */
 namespace _meldaLor
 {
@@ -39,6 +40,11 @@
         /// Index of the page on show: 0, 1 or 2, selecting pantalla1 to pantalla3.
         /// </summary>
         int numeroPantalla = 0;
+        /// <summary>
+        /// Number of pages the screen can show. The last valid value of numeroPantalla is
+        /// numeroPaginas - 1.
+        /// </summary>
+        const int numeroPaginas = 3;
         Texture2D pantalla1;
         Texture2D pantalla2;
         Texture2D pantalla3;
@@ -91,18 +97,16 @@
             }
 
 			if(input.IsMenuLeft(DatoGeneralesStaticos.mandoJugador)) {
-				numeroPantalla--;
 				// The page index is clamped, not wrapped: pressing left on the first page stays on
-				// page 0.
-				if(numeroPantalla < 0)
-					numeroPantalla = 0;
+				// page 0. The indicator in Draw hides its left arrow under the same condition.
+				if(HayPaginaAnterior())
+					numeroPantalla--;
 			}
 
 			if(input.IsMenuRight(DatoGeneralesStaticos.mandoJugador)) {
-				numeroPantalla++;
 				// Clamped at the last page, so pressing right on page 2 stays on page 2.
-				if(numeroPantalla > 2)
-					numeroPantalla = 2;
+				if(HayPaginaSiguiente())
+					numeroPantalla++;
 			}
 
             base.HandleInput(input);
@@ -126,6 +130,22 @@
             content.Unload();
         }
 
+        /// <summary>
+        /// True when a page exists before the current one, so pressing left changes the page.
+        /// </summary>
+        bool HayPaginaAnterior()
+        {
+            return numeroPantalla > 0;
+        }
+
+        /// <summary>
+        /// True when a page exists after the current one, so pressing right changes the page.
+        /// </summary>
+        bool HayPaginaSiguiente()
+        {
+            return numeroPantalla < numeroPaginas - 1;
+        }
+
 
 
     
@@ -147,6 +167,22 @@
             if(numeroPantalla == 2)
                 ScreenManager.SpriteBatch.Draw(this.pantalla3, new Vector2(300, 240), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0.0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
 
+            // Page indicator on the same line as the back hint, aligned with the page's left edge:
+            // "< 2 / 3 >". The page text always sits after the width of "< ", so it does not move
+            // when the left arrow appears or disappears.
+            Color colorIndicador = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha);
+            Vector2 posicionIndicador = new Vector2(300, 640);
+            string textoPagina = (numeroPantalla + 1) + " / " + numeroPaginas;
+            float anchoFlecha = ScreenManager.Font.MeasureString("< ").X;
+            float anchoTexto = ScreenManager.Font.MeasureString(textoPagina).X;
+            float anchoEspacio = ScreenManager.Font.MeasureString(" ").X;
+
+            if(HayPaginaAnterior())
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "<", posicionIndicador, colorIndicador);
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, textoPagina, posicionIndicador + new Vector2(anchoFlecha, 0), colorIndicador);
+            if(HayPaginaSiguiente())
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, ">", posicionIndicador + new Vector2(anchoFlecha + anchoTexto + anchoEspacio, 0), colorIndicador);
+
             // The back hint is a 32×32 icon at (1000, 640). Its label starts at x = 1034, which is
             // the icon's right edge (1000 + 32) plus 2 pixels.
             ScreenManager.SpriteBatch.Draw(this.botonB, new Rectangle(1000, 640, 32, 32), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
